The event tests only ever remove an attachment from an event that has a single file, so an edit page that wiped the whole attachment list would still pass. We want coverage for an event with several files: removing one must take away only that file and leave the other on disk and in the list. Existing tests should keep their current setup.

CreateEvent makes exactly one call to Upload before it posts the form, with the text "file of " plus the title, so every event it produces starts with one file. The delete-file test builds on that and ends by expecting Attachments to be the empty string. That is right for one file, but it cannot tell a handler that takes one name out of the list from a handler that simply blanks the column.

Take an event whose list is "a.txt,b.txt" and a request to delete a.txt. A correct page leaves "b.txt", while a careless one leaves "". With the present setup the list is only "a.txt", both pages leave "", and the check passes for each. The same holds on disk: with a single file, nothing would notice if the whole folder were emptied. To tell these apart, the test needs an event that still owns something after the deletion.

The shared setup is the natural place to get one. The temp guid is read from the new-event page inside CreateEvent, and the form is posted there too, so extra files have to be uploaded between those two steps. A test could instead add the second file through the edit page, but then it would depend on saving an edit as well as on deleting, and a failure would be harder to place. I prefer a trailing params array of file texts on CreateEvent. A call such as CreateEvent("New event", "2") passes an empty array, the loop does nothing, and the event still gets its one file. A call with "file to keep" at the end gets a second upload under the same guid. The comments that speak of one file need to follow.

Upload sends every file under the name notes.txt, so I can't predict the stored names and shouldn't assume which comes first in the list. The new test therefore splits Attachments on the comma, checks that there are two names, and picks each one by the text in its file. Single also fails if the two texts do not each belong to exactly one file. I take it that creation writes both names into one comma-separated value; the length check makes that assumption explicit, so a setup problem shows up before the deletion is judged.

After the form post, the test should pin four things: the answer mentions the removed name, that file is gone, the other file still reads "file to keep", and Attachments equals exactly the remaining name. The exact comparison matters, because it also catches a stray comma left behind, which a looser search for the name would let through. The single-file test stays as it is, since the empty list is a boundary of its own, and its check that a plain GET deletes nothing need not be repeated.

@@ -2,7 +2,7 @@
  * Exercises the CMS event pages end to end: the reader side under /office/cms/events and the
  * management side under /office/mgmt/cms/events. CreateEvent is the shared setup. It opens the
  * new-event form as the administrator and takes the hidden temp guid and antiforgery token from
- * it. It then uploads one file into that guid's temp folder and posts the form; the upload must
+ * it. It then uploads one or more files into that guid's temp folder and posts the form; the upload must
  * come first, or the page answers msgNoTemp. The tests then check the cmsPost, cmsAttachment,
  * cmsComment, cmsViewRecord and cmsReply tables and the post's folder on disk. Several tests first
  * send a plain GET to a handler and check that nothing changed, then post the form and check the
@@ -53,14 +53,19 @@
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("url").GetString();
         }
 
-        /// <summary>Creates an event to user toId through office/mgmt/cms/events/new, with one file, signed in as the administrator.</summary>
-        async Task<long> CreateEvent(string strTitle, string strToId)
+        /// <summary>
+        /// Creates an event to user toId through office/mgmt/cms/events/new, signed in as the administrator.
+        /// It has one file, and one more for each text in moreFiles.
+        /// </summary>
+        async Task<long> CreateEvent(string strTitle, string strToId, params string[] moreFiles)
         {
             HttpClient admin = await web.SignIn("admin", "admin123");
             string html = await admin.GetStringAsync(Mgmt + "/new");
-            // The upload and the posted form use the same guid read from the page, which ties the
-            // uploaded file to this event.
+            // The uploads and the posted form use the same guid read from the page, which ties the
+            // uploaded files to this event.
             await Upload(admin, TempGuid(html), "file of " + strTitle);
+            foreach (string strText in moreFiles)
+                await Upload(admin, TempGuid(html), strText);
             // ToId is the recipient's user id, and the token comes from the same page the guid was
             // read from.
             HttpResponseMessage response = await admin.PostAsync(Mgmt + "/new", new FormUrlEncodedContent(new Dictionary<string, string>
@@ -318,6 +323,26 @@
         }
 
         [Fact]
+        public async Task EditDeleteFileKeepsTheOtherFileOfTheEvent()
+        {
+            long id = await CreateEvent("Event with two files", "1", "file to keep");
+            string[] files = SqlDb.Scalar("SELECT Attachments FROM cmsAttachment WHERE CmsPostId = @0", id).ToString().Split(',');
+            Assert.Equal(2, files.Length);
+            // Both files were uploaded as notes.txt, so each stored name is found by the text of
+            // its file and not by its place in the list.
+            string strGone = files.Single(f => File.ReadAllText(Path.Combine(PostFolder(id), f)) == "file of Event with two files");
+            string strKept = files.Single(f => File.ReadAllText(Path.Combine(PostFolder(id), f)) == "file to keep");
+            HttpClient admin = await web.SignIn("admin", "admin123");
+            string url = Mgmt + "/edit?handler=DeleteFile&id=" + id + "&file=" + strGone;
+            Assert.Contains(strGone, await (await WebFactory.PostForm(admin, url, new(), Mgmt + "/edit?id=" + id)).Content.ReadAsStringAsync());
+            // Only the named file goes. The other keeps its text, and its name alone is left in
+            // the list, with no stray comma.
+            Assert.False(File.Exists(Path.Combine(PostFolder(id), strGone)));
+            Assert.Equal("file to keep", File.ReadAllText(Path.Combine(PostFolder(id), strKept)));
+            Assert.Equal(strKept, SqlDb.Scalar("SELECT Attachments FROM cmsAttachment WHERE CmsPostId = @0", id));
+        }
+
+        [Fact]
         public async Task EditHomePictureOnlyChecksThatThePostHasTheFile()
         {
             long id = await CreateEvent("Event with a picture", "1");
